Our ribbon callbacks can learn a control's Id and nothing else about it. They cannot tell which Office window the control belongs to, nor read the tag text set for it in the ribbon markup, so handlers shared by several controls or windows must work everything out from the Id. The ribbon handle can refresh our own controls but not a built-in Office one, and it cannot bring one of our tabs to the front. Please make all four available through our local ribbon interop definitions. Existing callers must compile and behave as they do now.

The local definition of IRibbonControl declares one member, the string property Id with dispatch ID 1. On the ribbon handle, the last declared member is InvalidateControl, dispatch ID 2, which takes a ControlID. These are our own declarations of COM interfaces that Office implements, so whatever they leave out does not exist for our C# code, even though Office offers it on the same object. The header comment describes the same narrow surface: a control that reports its Id, and a handle that can be invalidated whole or per control.

The gap matters in the callbacks. RibbonManager.HandleToggleEvent and the ComboEventHandler delegate both receive an IRibbonControl, and the Id is all they can ask it for. Take a toggle button whose markup says id="tick1" and tag="recent". Today rControl.Id gives "tick1", while rControl.Tag is a compile error because the interface has no such member. With the wider definition, Id still gives "tick1", Tag gives "recent", and Context gives the window object that the control was used in, which helps when several windows are open at once.

The handle has a similar hole. InvalidateControl takes the id of a control from our own markup. Passing it "Copy", which is the idMso of a built-in command, does not address that command, so an add-in that overrides the command's enabled state has no targeted way to have it queried again. InvalidateControlMso("Copy") is the call meant for this. ActivateTab covers the other need: given the id of one of our tabs, say "tabTicks", Office selects that tab. No declared member does that at present.

I could reach the missing members by late binding, through dynamic or InvokeMember, and leave the interfaces alone. That would spread member names as strings through the callers and lose compile-time checking, while a typed definition of these very interfaces already exists here. Extending it is the smaller and clearer step, and each new member follows the existing attribute pattern: a DispId, BStr marshaling for strings, and InternalCall. Context is the exception in its marshaling, since it returns an object and so needs UnmanagedType.IDispatch.

Order is the part that is easy to get wrong. The existing comment on Id only warns about dispatch IDs and late-bound calls. An imported COM interface is dual by default, and early-bound calls then go by slot, which follows declaration order. If I declared Tag straight after Id and skipped Context, the Tag getter would land in the Context slot and treat an object pointer as a BSTR, despite a correct dispatch ID of 3. So Context comes second and Tag third, InvalidateControlMso goes right after InvalidateControl, and ActivateTab follows it. The comment on Id should state this rule too. Members that come after ActivateTab in the COM interface can stay undeclared, because leaving off the tail shifts nothing.

There is a version limit to respect. InvalidateControlMso and ActivateTab arrived with Office 2010, under an interface identity that Office 2007 already used. On a 2007 host an early-bound call would run past the end of the object's method table, which is worse than a clean exception. The definition cannot prevent that, so I want the comments on both members to say it, leaving the version check to whoever calls them. Context may also come back null, so a handler should allow for that.

Existing callers keep what they have: Id, InvalidateControl and their dispatch IDs do not move, and calls such as m_ribbonUI.InvalidateControl(ribbonItem.ControlID) bind as before. Only managed code that implements IRibbonControl or IRibbonUI itself, perhaps a test double, would have to supply the new members; Office normally provides both, but that still has to be checked. A reflection test can pin down the dispatch IDs 1 to 3 on the control and 3 and 4 for the new handle members, together with the declaration order. Reading Tag and Context and activating a tab need a manual check inside a real Office host.

@@ -1,7 +1,8 @@
 /*
  * Declares local COM interop definitions of the Office ribbon interfaces: a control that reports
- * its Id, an extensibility hook that returns custom UI text for a ribbon ID, and a ribbon handle
- * that can be invalidated whole or per control.
+ * its Id, window and tag, an extensibility hook that returns custom UI text for a ribbon ID, and a
+ * ribbon handle that can be invalidated whole or per control, custom or built-in, and can activate
+ * a custom tab.
  */
 namespace Microsoft.Office.Core
 {
@@ -16,12 +17,34 @@
 	{
 		/// <summary>
 		/// Dispatch IDs must match the COM interface's members, or late-bound calls reach the wrong
-		/// member.
+		/// member. Early-bound calls go by declaration order instead, so members must also keep the
+		/// COM interface's order, with none skipped in between.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(1)]
 		string Id
 		{
 			[System.Runtime.InteropServices.DispIdAttribute(1)]
+			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		/// <summary>
+		/// The Office window the control belongs to; its type depends on the host, and it may be null.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(2)]
+		object Context
+		{
+			[System.Runtime.InteropServices.DispIdAttribute(2)]
+			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		[System.Runtime.InteropServices.DispIdAttribute(3)]
+		string Tag
+		{
+			[System.Runtime.InteropServices.DispIdAttribute(3)]
 			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			get;
@@ -58,5 +81,19 @@
 		[System.Runtime.InteropServices.DispIdAttribute(2)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void InvalidateControl([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+
+		/// <summary>
+		/// Refreshes a built-in control, given its idMso. Needs Office 2010 or later; never call it on 2007.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(3)]
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		void InvalidateControlMso([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+
+		/// <summary>
+		/// Selects the custom tab with this ID. Needs Office 2010 or later; never call it on 2007.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(4)]
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		void ActivateTab([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
 	}
 }
